Reading a chat message text gives answers that depend on how you ask. When an attribute is still waiting in the lazy parser, `Contains` says it is there and the string indexer returns its value, yet the `MessageType` and `Text` properties return the default, as if nothing had arrived. `TreatAs` does not have this problem. All three properties should return the same value as the indexer, whatever was read before. Values already set, including a null string, must still win over parsed ones. Defaults for absent attributes, `Contains` and the indexer's results stay as they are.

The class keeps its values in one dictionary and has a lazy parser that can fill in entries on demand. There are four ways to ask for an attribute: three typed properties and the string indexer, with `Contains` answering whether it exists at all. The trouble is that each of them carries its own copy of the lookup rule, and the copies do not agree.

The indexer has the full rule. It returns a stored entry if there is one, otherwise it checks `lazyParser.HasAttribute(name)`, calls `Parse`, and reads the dictionary again. The `TreatAs` getter does the same in a different order and adds a default at the end. The `MessageType` and `Text` getters look only in the dictionary and go straight to `NullValues.GetDefault` when the key is missing. They never touch the parser.

The result is worse than a missing value, because it depends on order. Take an instance with nothing stored, where the parser has `Text` with the value "Hello". Today `Contains("Text")` is true and the `Text` property returns the string default, which is probably null. If the caller then reads `this["Text"]`, the indexer parses and returns "Hello", and from then on the `Text` property returns "Hello" as well, provided the parse stores its result, which the indexer already relies on. Reading one member changes what another member says.

With the new lookup the first read of `Text` finds no stored entry, sees that the parser has the attribute, parses it, and returns "Hello" at once. The indexer gives the same answer before or after. `MessageType` behaves in the same way, so a waiting "text/plain" is returned by the property instead of the default.

I could copy the `TreatAs` condition into the two string getters. That would fix the symptom, but it would leave four hand-written versions of one rule, and drift between such versions is exactly how the present state can arise. I prefer to write the rule once in a private method, `LoadAttribute`, which reports whether the dictionary holds an entry after the parser has had its chance. Then `ReadAttribute` adds the cast and the default for the typed getters, and the indexer uses `LoadAttribute` directly.

The two steps have to stay separate because the endings differ. For an attribute found neither in the dictionary nor in the parser, the typed getters return the `NullValues` default for their type, while the indexer returns null. For `TreatAs` those are not the same thing: the property must yield an enum value, and someone who reads the indexer may rely on null to mean absent. So the indexer does not go through the method that applies defaults.

Another option is to make the typed getters call the indexer and test for null. That loses the difference between a stored null and an absent key. For strings the outcome might often coincide, but only if the string default is null, and I do not want the getter to rest on that. Asking the dictionary with `Contains` keeps presence and value apart, which the three-argument constructor already depends on when it stores a null string as an entry.

Precedence is the edge case I care about most. Suppose the parser has "Hello" for `Text` and the caller has set `Text` to null. The present getter finds the key and returns null; the new one finds the key first, does not ask the parser, and also returns null. An explicit value never gets overwritten by a late parse, since a stored entry stops the lookup before `Parse`.

There is a small shift in the order of checks for `TreatAs`. Its getter currently asks `HasAttribute` first and the dictionary second; the shared method asks the dictionary first, as the indexer does. Both conditions had to hold before a parse, so the returned value is the same, and a stored value simply saves the call to the parser. `HasAttribute` is probably a plain query without side effects, which the indexer's existing order already assumes.

A parse can also end without a stored entry. The present `TreatAs` getter allows for that by checking the dictionary again and falling back to the default, and the indexer returns null in that case. I keep both outcomes by having `LoadAttribute` check once more after `Parse` instead of assuming success. One consequence for callers is that reading `MessageType` or `Text` can now trigger a parse, so if `Parse` throws on bad input, that exception can surface from these two properties as it can from `TreatAs` and the indexer.

On the write side, the constructors, the typed setters and the indexer's setter all put values into the dictionary on their own. While I am giving reads one path, I want the constructors and the indexer to assign through the typed properties, so that there is one place per attribute where a value is stored. The casts in the indexer's switch stay: a wrong type still throws `InvalidCastException`, a null for `TreatAs` still fails on unboxing, and names outside the switch are still ignored.

`Contains` itself needs no new logic. It already counts an attribute held by the parser as present and does so without parsing, which is right for a cheap question. I only want a comment saying so, because it becomes the counterpart of the getters, which do parse. The header comment has to change too, since it names `TreatAs` as the only getter that consults the parser. The remark on the text-only constructor claims that both absent attributes may come from the parser, which is untrue for `MessageType` today and becomes true.

For existing callers, the ordinary creation paths build an object from nothing, from a text, or from all three values. With "Hi" passed as the text, `Text` returns "Hi" under the present and the new lines alike, and `MessageType` gives the string default in both as long as the parser holds nothing for it, which is probably the case for a freshly built object. Only objects whose parser has unread attributes see a difference, and that difference is the wanted one.

Tests should pin down a first read of each typed property on an instance whose parser holds the attribute, and that the indexer then agrees. They should repeat it with the indexer read first, to show that order no longer matters. They should also check that a null or other value set beforehand survives with the parser loaded, that an absent attribute gives the default from the property and null from the indexer, and that calling `Contains` alone leaves the dictionary empty.

@@ -2,8 +2,10 @@
  * Stores the three attributes of a chat message text, MessageType, TreatAs and Text, in a
  * per-instance HybridDictionary. It exposes them through typed properties and a string-keyed
  * indexer. Values come from constructors or setters, or on demand from a CodecLazyParser built
- * over this object. The indexer, Contains and the TreatAs getter consult that parser when the
- * dictionary lacks a key. A static metadata table shared by all instances describes each attribute
+ * over this object. All reads follow one rule: a stored value wins, then the parser is asked, and
+ * only then is the attribute absent. An absent attribute reads as the NullValues default through
+ * its typed property and as null through the indexer. Contains consults the parser as well, but
+ * does not parse. A static metadata table shared by all instances describes each attribute
  * and is handed to the codec through AttrsInfo.
  */
 using System;
@@ -31,6 +33,8 @@
       return BasicChatEnumDescription.GetDescription(enumType, val);
     }
 
+		// Holds the values known so far. An entry may hold null, so whether an attribute is stored
+		// is decided by the presence of its key and never by its value.
 		private readonly IDictionary properties = new HybridDictionary ();
 
 		// default constructor
@@ -43,11 +47,11 @@
 		public MessageTextData (string messageType, TreatAs treatAs, string text)
 			: this ()
 		{
-			// Each argument goes straight into the dictionary, so these values never need the
-			// parser; a null string is still stored as an entry.
-			properties [AttrMessageType] = messageType;
-			properties [AttrTreatAs] = treatAs;
-			properties [AttrText] = text;
+			// Each setter puts its argument straight into the dictionary, so these values never
+			// need the parser; a null string is still stored as an entry.
+			MessageType = messageType;
+			TreatAs = treatAs;
+			Text = text;
 		}
 
 		// static attributes
@@ -62,13 +66,13 @@
 		}
 
 		/// <summary>
-		/// Sets only Text; MessageType and TreatAs stay absent, so their getters fall back to
-		/// defaults or the parser.
+		/// Sets only Text; MessageType and TreatAs are not stored, so their getters ask the
+		/// parser first and then fall back to defaults.
 		/// </summary>
 		public MessageTextData (string text)
 			: this ()
 		{
-			properties [AttrText] = text;
+			Text = text;
 		}
 
 			// Codding fields for simple attributes
@@ -82,8 +86,7 @@
 		public override string MessageType
 		{
 			get
-			{	if (properties.Contains(AttrMessageType)) return (string)properties [AttrMessageType];
-				return (string)NullValues.GetDefault (typeof(string));
+			{	return ReadAttribute<string> (AttrMessageType);
 			}
 			set
 			{	properties[AttrMessageType] = value;
@@ -93,16 +96,7 @@
 		{
 			get
 			{
-			    // Parses only when the parser has TreatAs and nothing is stored yet, so a value
-			    // already set takes precedence.
-			    if (lazyParser.HasAttribute(AttrTreatAs) && !properties.Contains(AttrTreatAs)) lazyParser.Parse(AttrTreatAs);
-				if (properties.Contains(AttrTreatAs))
-				{
-					return (TreatAs)properties[AttrTreatAs];
-				}
-				// If nothing is stored after that step, returns the NullValues default for
-				// TreatAs.
-				return (TreatAs)NullValues.GetDefault(typeof(TreatAs));
+				return ReadAttribute<TreatAs> (AttrTreatAs);
 			}
 			set
 			{	properties[AttrTreatAs] = value;
@@ -114,9 +108,7 @@
 		{
 			get
 			{	
-				if (properties.Contains (AttrText))
-					return (string)properties [AttrText];
-				return (string)NullValues.GetDefault (typeof(string));
+				return ReadAttribute<string> (AttrText);
 			}
 			set
 			{	properties[AttrText] = value;
@@ -129,6 +121,39 @@
 			}
 		}
 
+		// attribute lookup shared by the typed getters and the indexer
+
+		/// <summary>
+		/// Brings the named attribute into the dictionary if a value for it can be had. A stored
+		/// value, null included, takes precedence and leaves the parser alone; otherwise the
+		/// parser is asked to parse the attribute, provided that it has it.
+		/// </summary>
+		/// <param name="name">One of the Attr constants, or any name given to the indexer.</param>
+		/// <returns>true if the dictionary has an entry for the name afterwards.</returns>
+		private bool LoadAttribute (string name)
+		{
+			if (properties.Contains (name)) return true;
+			if (!lazyParser.HasAttribute (name)) return false;
+
+			lazyParser.Parse (name);
+			// Parsing need not leave an entry behind, so look again instead of assuming success.
+			return properties.Contains (name);
+		}
+
+		/// <summary>
+		/// Reads an attribute for its typed property.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the attribute.</typeparam>
+		/// <param name="name">The Attr constant of the attribute.</param>
+		/// <returns>
+		/// The stored or parsed value, or the NullValues default for the type if there is none.
+		/// </returns>
+		private T ReadAttribute<T> (string name)
+		{
+			if (LoadAttribute (name)) return (T)properties [name];
+			return (T)NullValues.GetDefault (typeof(T));
+		}
+
 		// IDataSupport members
 
 		public IDictionary AttrsInfo
@@ -143,29 +168,29 @@
 		}
 		public override object this[string name]
 		{	get
-			{	if (properties.Contains (name)) return properties [name];
-				if (lazyParser.HasAttribute(name)) lazyParser.Parse(name);
-				// Reads again after the parse attempt; HybridDictionary returns null for a key
-				// that is still missing.
-				return properties [name];
-			}
-			// Each accepted name is cast to its declared type: a wrong type throws
-			// InvalidCastException, and a null TreatAs throws on unboxing. Names outside the
-			// switch are ignored.
+			{	// Unlike the typed getters, reports an absent attribute as null and applies no
+				// NullValues default.
+				return LoadAttribute (name) ? properties [name] : null;
+			}
+			// Each accepted name is cast to its declared type and handed to the typed setter: a
+			// wrong type throws InvalidCastException, and a null TreatAs throws on unboxing.
+			// Names outside the switch are ignored.
 			set
 			{	switch (name)
 				{	case AttrMessageType:
-                        properties[name] = (string)value;
-                        break;
+						MessageType = (string)value;
+						break;
 					case AttrTreatAs:
-                        properties[name] = (TreatAs)value;
-                        break;
+						TreatAs = (TreatAs)value;
+						break;
 					case AttrText:
-                        properties[name] = (string)value;
-                        break;
+						Text = (string)value;
+						break;
 				}
 			}
 		}
+		// Answers without parsing: an attribute that the parser has counts as present even while
+		// it is not in the dictionary yet.
 		public override bool Contains (string name)
 		{	return (properties.Contains (name)) || lazyParser.HasAttribute(name);
 		}
